Received serial data can go missing or be held back in COMport. GetFifoByte and GetFifoWord return false while bytes are coming in, even when older ones are waiting, and 254 unread bytes make the buffer look empty. An exception during reception, for example because the port has just closed, is not caught at all. Readers should always get data that is waiting, an overrun should cost only the oldest bytes without shifting word pairs, and a failed receive should be harmless. Receiving should no longer touch LockBuff, but callers who set it must still pause both readers. BRxFifoTail should never show 254.

The receive side has one writer, DataReceivedHandler, and several readers, all working on the same head and tail indices. The only thing between them is LockBuff, a boolean the handler raises before its loop and drops afterwards. That flag does not make anyone wait. It makes GetFifoByte and GetFifoWord give up and answer false, which is also their answer for an empty ring.

That ambiguity matters because of how the readers are used. Several of the device classes drain with loops of the form while GetFifoByte or while GetFifoWord, so a false in the middle ends the loop although bytes are waiting. The data is probably picked up on a later pass, but the message handling sees an artificial gap whenever a drain and a read coincide.

Take head 5 and tail 2, with the handler just starting to add one more byte. Today a GetFifoByte call at that moment sees LockBuff true, hands back 0 and returns false, with three unread bytes in the ring. What I want is for the call to wait out the short drain, return the byte at index 2 and leave tail at 3.

The flag is also set and tested without any atomicity. A reader can find it false and go on while the handler begins writing, and InitFifo does not look at it at all. A real mutual exclusion object, held by the handler for its drain and by each reader for its index work, settles both problems. I prefer that to making the flag volatile, because a volatile flag would still refuse readers instead of letting them wait.

LockBuff itself is public with a setter, so I keep it and keep its meaning for anyone who raises it from outside: both readers return false and leave the ring alone. The handler simply stops using it. One side effect is that the handler no longer clears a flag that somebody else raised, which it does today at the end of every drain. A pause set from outside now lasts until it is lifted from outside.

The second weakness is in PutFifoByte, which never compares the advancing head with tail. The ring uses 254 slots, and equal indices mean empty, so it can represent at most 253 waiting bytes. Starting from head 0 and tail 0, the 254th unread byte brings head back to 0 and the whole backlog vanishes. If 260 bytes arrive unread, head ends at 6 and a reader gets only the last six.

A larger array is tempting, but the indices are bytes and are exposed as bytes through BRxFifoHead and BRxFifoTail, so there is practically no room to grow. Any fixed size can overrun anyway. It is better to say what happens then. I keep the newest data, since the present wrap also favours the most recent bytes and a fresh message is normally worth more than an old one.

The number of bytes to discard needs some care. GetFifoWord takes a low byte and then a high byte, and dropping one byte would swap the halves of every following word. Today's accidental loss is 254 bytes, an even number, so the pairing survives. I therefore push out the two oldest bytes whenever the next head position would meet tail.

With the same 260 bytes, the 254th moves tail to 2 and leaves 252 waiting, and every second byte after it drops another pair. At the end head is 6 and tail is 8, so (6 - 8 + 254) % 254 gives 252 unread bytes. The first one returned is the ninth received. Eight bytes are lost instead of 254, and a reader working in words stays aligned.

For that comparison to be reliable, tail must always be a valid slot. GetFifoByte currently lets it rest at 254 until the next call, so after the byte at index 253 is read with head at 0, the indices differ although nothing is waiting. Stepping both indices through one wrapping helper removes that state. BRxFifoTail then shows 0 at once, which is also the right value for anyone comparing it with BRxFifoHead.

The third weakness is failure inside the handler. It asks for BytesToRead before it checks IsOpen, and that property throws on a closed port. ReadByte can also time out if the input buffer is discarded after the count is taken. Nothing in the handler catches either case, and since it runs on a worker thread, an exception there probably ends the process. Even if the process survived, a throw inside the loop would leave LockBuff raised. I check IsOpen first and swallow failures, as the rest of the class does; bytes already stored stay readable.

WriteAndRead has a related gap. It discards the driver's input and then calls InitFifo, but a drain already under way can still add old bytes after the ring is emptied, and they would be taken for the start of the reply. Doing both steps while holding the same object closes that window, and it also stops this discard from pulling bytes away from a running drain. InitFifo takes the object itself as well, which is fine because a C# lock is re-entrant. The write and the port close stay outside it, since closing a SerialPort can wait for a running handler and the two could otherwise block each other.

I also keep the assignment to ComBinding.bComActivity outside the locked section. It is bound to the UI, and a change notification should not run while the receive thread is held up. The rule for it stays the same: only a reader that finds the ring empty clears it, and GetFifoWord with a single waiting byte returns false without clearing it or consuming anything. The low byte still comes first, and the out values are still 0 on every false return.

Tests should pin down the ring arithmetic above all: 253 unread bytes come back complete and in order, 254 leave bytes 3 to 254, and 260 leave bytes 9 to 260, read singly or as words. A word that spans index 253 and index 0 must still come out intact. Further cases are a raised LockBuff pausing both readers, a reader called during a drain getting its byte, and a receive event on a closed port passing quietly. The last two need a virtual port pair or some way to invoke the handler, because the port is static and private.

@@ -3,8 +3,10 @@
  * DataReceivedHandler. That handler drains every pending byte into a 256-byte ring buffer through
  * PutFifoByte. Callers take data back out with GetFifoByte or GetFifoWord, or use WriteAndRead,
  * which clears the ring, sends a request and polls GetFifoByte until the expected reply length has
- * arrived. While the handler fills the ring it raises the LockBuff flag, and both readers return
- * false while that flag is set. A reader that finds the ring empty clears ComBinding.bComActivity.
+ * arrived. The handler, the readers and InitFifo take oFifoSync around every access to the ring, so
+ * a reader waits for a running drain instead of failing. When the ring is full the oldest bytes make
+ * room for new ones. LockBuff is left to outside callers: while it is set, both readers return
+ * false. A reader that finds the ring empty clears ComBinding.bComActivity.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -47,15 +49,22 @@
         /// <summary>
         /// Ring storage. Only indices 0 to 253 are used, because head and tail wrap to 0 on
         /// reaching Length - 2 (254). Head is where the next received byte goes, tail is the next
-        /// byte to read, and tail == head means empty.
+        /// byte to read, and tail == head means empty. So at most 253 bytes can wait; one more
+        /// pushes out the two oldest (see PutFifoByte).
         /// </summary>
         private static byte[] bRxFifo = new byte[256];
         private static byte bRxFifoHead = 0;
         private static byte bRxFifoTail = 0;
 
         /// <summary>
-        /// A plain flag, not a lock. DataReceivedHandler sets it for the length of one drain, and
-        /// while it is true GetFifoByte and GetFifoWord return false without touching the ring.
+        /// Guards bRxFifo, bRxFifoHead and bRxFifoTail. Never close the port while holding it:
+        /// Close can wait for a running DataReceivedHandler, which needs this object.
+        /// </summary>
+        private static readonly object oFifoSync = new object();
+
+        /// <summary>
+        /// A plain flag for outside callers, not a lock; nothing in this class sets it. While it
+        /// is true GetFifoByte and GetFifoWord return false without touching the ring.
         /// </summary>
         private static bool _lockBuff = false;
         public static byte BRxFifoHead
@@ -205,99 +214,115 @@
         {
             // Discards unread bytes by moving the read index up to the write index; the stored
             // bytes stay in place until they are overwritten.
-            bRxFifoTail = bRxFifoHead;
+            lock (oFifoSync)
+            {
+                bRxFifoTail = bRxFifoHead;
+            }
         }
 
         private static void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            // The count is taken once, so bytes that arrive during the loop are not read in this
-            // call.
-            int bytesInComPort = comPort.BytesToRead;
-            LockBuff = true;
-
-            if (comPort.IsOpen)
-            {
-                for (int i = 0; i < bytesInComPort; i++)
-                {
-                    PutFifoByte((byte)comPort.ReadByte());
-                }
-            }
-            LockBuff = false;
+            // Held for the whole drain, so readers wait for it and WriteAndRead cannot discard
+            // the input between the count and the reads.
+            lock (oFifoSync)
+            {
+                try
+                {
+                    if (comPort.IsOpen)
+                    {
+                        // The count is taken once, so bytes that arrive during the loop are not
+                        // read in this call.
+                        int bytesInComPort = comPort.BytesToRead;
+                        for (int i = 0; i < bytesInComPort; i++)
+                        {
+                            PutFifoByte((byte)comPort.ReadByte());
+                        }
+                    }
+                }
+                catch
+                {
+                    // The port was closed or failed during the drain. This runs on a worker
+                    // thread, where nobody else would catch it; bytes already stored stay valid.
+                }
+            }
         }
 
         private static void PutFifoByte(byte rxbyte)
         {
-            // No full check is made: if 254 bytes pile up unread, head comes round to tail and the
-            // ring reads as empty.
+            // The caller holds oFifoSync.
+            byte bNextHead = NextFifoIndex(bRxFifoHead);
+
+            // Full: head may not meet tail, because that would read as empty. Two bytes are
+            // dropped rather than one, so GetFifoWord keeps its LSB/MSB pairing.
+            if (bNextHead == bRxFifoTail)
+            {
+                bRxFifoTail = NextFifoIndex(NextFifoIndex(bRxFifoTail));
+            }
+
             bRxFifo[bRxFifoHead] = rxbyte;
-            bRxFifoHead++;
-
-            // Wraps at 254 rather than 256, so indices 254 and 255 are never written; for example
-            // head 253 steps to 254 and is reset to 0.
-            if (bRxFifoHead == (bRxFifo.Length - 2))
-            {
-                bRxFifoHead = 0;
-            }
+            bRxFifoHead = bNextHead;
+        }
+
+        private static byte TakeFifoByte()
+        {
+            // The caller holds oFifoSync and has checked that a byte is waiting.
+            byte rxbyte = bRxFifo[bRxFifoTail];
+            bRxFifoTail = NextFifoIndex(bRxFifoTail);
+            return rxbyte;
+        }
+
+        private static byte NextFifoIndex(byte index)
+        {
+            // Wraps at 254 rather than 256, so indices 254 and 255 are never used; for example
+            // 253 is followed by 0.
+            return (byte)((index + 1) % (bRxFifo.Length - 2));
+        }
+
+        private static int FifoCount()
+        {
+            // Unread bytes modulo 254. For example head 1 and tail 253 give (1 - 253 + 254) % 254
+            // = 2, so data that spans the wrap is counted correctly.
+            return (bRxFifoHead - bRxFifoTail + (bRxFifo.Length - 2)) % (bRxFifo.Length - 2);
         }
         //---------------------------------
         public static bool GetFifoByte(out byte rxbyte)
         {
-            if (!LockBuff)
-            { 
-                // tail == head means that there is no new data
-                if (bRxFifoTail == (bRxFifo.Length - 2)) bRxFifoTail = (byte)0;
-                // The byte at tail is read before the empty check; when tail equals head that
-                // value is stale, and it is replaced by 0 below.
-                rxbyte = bRxFifo[bRxFifoTail];
-                if (bRxFifoTail != bRxFifoHead)
-                {
-                    // Tail may reach 254 here; the wrap check at the top of the next call brings
-                    // it back to 0.
-                    bRxFifoTail++;
+            rxbyte = 0;
+            if (LockBuff) return false;
+
+            lock (oFifoSync)
+            {
+                if (FifoCount() > 0)
+                {
+                    rxbyte = TakeFifoByte();
                     return true;
                 }
-                else
-                    ComBinding.bComActivity = false;
-            }
-            rxbyte = 0;
+            }
+            // Set outside the lock, so UI notifications never hold up the receive thread.
+            ComBinding.bComActivity = false;
             return false;
         }
         //---------------------------------
         public static bool GetFifoWord(out byte rxbyte_LSB, out byte rxbyte_MSB)
         {
-            byte bConvFail = 0xFF;
-
-            if (!LockBuff)
-            {
-                if (bRxFifoTail == (bRxFifo.Length - 2)) bRxFifoTail = 0;
-                if (bRxFifoTail != bRxFifoHead)
-                {
-                    // Counts unread bytes modulo 254. For example head 1 and tail 253 give (1 -
-                    // 253 + 254) % 254 = 2, so a word that spans the wrap can still be read. With
-                    // only one byte waiting, nothing is consumed and false is returned.
-                    if ((bRxFifoHead - bRxFifoTail + (bRxFifo.Length - 2)) % (bRxFifo.Length - 2) >= 2)
-                    {
-                        // The low byte comes first in the stream, then the high byte.
-                        rxbyte_LSB = bRxFifo[bRxFifoTail];
-                        bRxFifoTail++;
-                        if (bRxFifoTail == (bRxFifo.Length - 2))
-                            bRxFifoTail = 0;
-                        rxbyte_MSB = bRxFifo[bRxFifoTail];
-                        bRxFifoTail++;
-
-                        if (bRxFifoTail == (bRxFifo.Length - 2)) 
-                            bRxFifoTail = 0;
-
-                        return true;
-                    }
-                }
-                else
-                    ComBinding.bComActivity = false;
-            }
-            // Reached when the ring is locked, empty or holds only one byte; only the empty case
-            // clears bComActivity.
             rxbyte_LSB = 0;
             rxbyte_MSB = 0;
+            if (LockBuff) return false;
+
+            lock (oFifoSync)
+            {
+                int iWaiting = FifoCount();
+                if (iWaiting >= 2)
+                {
+                    // The low byte comes first in the stream, then the high byte.
+                    rxbyte_LSB = TakeFifoByte();
+                    rxbyte_MSB = TakeFifoByte();
+                    return true;
+                }
+                // Half a word: it stays in the ring, and bComActivity is left alone.
+                if (iWaiting == 1) return false;
+            }
+            ComBinding.bComActivity = false;
             return false;
         }
         
@@ -318,9 +343,14 @@
                     for (int i = 0; i < 3; i++)
                     {
                         // The driver buffers and the ring are cleared, so only the reply is read.
+                        // Input and ring go in one step, so a running drain cannot put old bytes
+                        // into the ring after it was emptied.
                         comPort.DiscardOutBuffer();
-                        comPort.DiscardInBuffer();
-                        InitFifo();
+                        lock (oFifoSync)
+                        {
+                            comPort.DiscardInBuffer();
+                            InitFifo();
+                        }
                         MessageReceived = false;
 
                         try
